The converter master stores a list of data tables, a list of enemy data and an AllActive flag, but it cannot say which entries are actually meant to be converted. Each consumer has to combine AllActive with the per-entry tableOn values itself, and can easily get it wrong. Let the master answer this directly, separately for tables and enemies. AllActive should turn on every table but leave enemies to their own tableOn. Rows with an empty cell number or unit name should never count. Order should be kept, stored flags left untouched, and a missing list should give an empty result.

The master keeps the ingredients of a selection but not the selection itself. Each table row has a cell number in index and a tableOn flag, each enemy row has a UnitName and its own tableOn, and next to them sits AllActive. The comment on the AllActive property is candid about this: the value is stored only, and the class does not apply it to the individual flags. Whoever wants the list of tables to convert has to know that rule and write the combination out.

That matters because this asset is consumed in more than one place: DataConverter holds one in its _Master field, and DataLoadTool exposes one through Master. Probably both care about which rows are on, though how each uses the flags still has to be checked. If the rule lives outside the master, two consumers can drift apart, for example with one of them forgetting that AllActive overrides a table's unticked flag.

The second trap is the scope of AllActive. The Japanese comment on the field says it enables all tables, and the comment on the enemy list says each unit's tableOn is separate from the AllActive flag. Taken together, the flag covers tables and not enemies. The name alone suggests otherwise, so I want the code to state this once, and I want the field comment to say that enemy data is unaffected, because that is where someone maintaining the asset looks first.

I put the per-row decision on the row classes and the walk over the list on the master. A table row cannot know about AllActive by itself, so its check takes the flag as an argument. An enemy row takes no argument, which makes the separation visible in the signature: there is no way to hand it AllActive by mistake. The master then passes its own _AllActive to the tables only.

The obvious alternative is to make the AllActive setter write true into every tableOn. I reject that because it destroys information: once the flag is switched off again, the individual ticks the user had before are gone. It would also miss a change made to the serialized field without going through the property. Computing the answer on request keeps the stored data exactly as it is and always reflects the current flags.

Empty identifiers need a decision. A row whose index is null or empty names no cell, and with AllActive set it would be swept in even though nobody ticked it. The same goes for an enemy row without a UnitName, if its flag happens to be on. I treat both as not selected, and I check the identifier before the flags so that AllActive cannot override it. The check is only for null or empty: a string consisting of a space still counts as filled in, because I do not want to start interpreting the format of these strings here.

Take a table list with three rows: index "0" with tableOn true, index "5" with tableOn false, and an empty index with tableOn false. Today, with AllActive true, the DataTableList getter returns all three rows with their flags as stored, and nothing in it reflects AllActive. With the new method the result is the rows "0" and "5", in that order, and the empty one is left out. With AllActive false, only the row "0" comes back. In both cases the second row's tableOn is still false afterwards.

For enemies, take units "A" with tableOn false and "B" with tableOn true, while AllActive is true. The DataEnemyList getter returns both today, and a consumer that applied AllActive across the board would convert both. The new method returns only "B". Switching AllActive to false changes nothing in that answer, which is precisely the property I want to hold.

The result is a new list on every call, filled with the same row objects that the master holds. A caller can therefore sort or clear the result without disturbing the asset's own list, but changing a field on a returned row does change the stored row. I say so in the comments, because it is the one surprise a caller might meet. Copying the rows would avoid it, but then a row taken from the result could no longer be matched by reference with one in the full list, and for a read-only question that seems a poor trade.

A list that has never been filled in may probably be null, for instance on an instance created from code, so both methods return an empty list in that case. Callers can then loop over the result without a check of their own. A null element inside the list is skipped for the same reason. I do not remove duplicates: if two rows carry the same index and both are on, both come back, since deciding which one wins is not something the master has a basis for.

Compatibility is simple. The fields of the row classes keep their names and types, and I add only methods, which Unity does not serialize, so saved assets load as before. The existing getters for the lists and for AllActive return what they return today. The only text that becomes misleading is the comment on AllActive, since "stored only" no longer tells the full story, so I reword it: the flag is still never written into the individual tableOn values, but it is now honoured when the tables are selected.

A test should pin down the table case with AllActive on and off, including the row with an empty index that must stay out in both settings. It should check that an enemy with tableOn false stays out while AllActive is true, that the order follows the stored list, and that every tableOn is unchanged after the call. Two smaller cases complete it: a null list gives an empty, non-null result, and clearing a returned list leaves the master's own list with its rows. Moving the existing consumers over to these methods is a separate step, once their present filtering has been checked.

@@ -36,6 +36,7 @@
 
 	/// <summary>
 	/// 全テーブルを有効にするかどうか
+	/// （敵データには影響しない。敵データは個別のtableOnで選択する）
 	/// </summary>
 	[SerializeField]
 	private bool _AllActive;
@@ -61,6 +62,18 @@
 		/// データテーブルを有効にするかどうか
 		/// </summary>
 		public bool tableOn;
+
+		/// <summary>
+		/// このテーブルが変換対象かどうか（セル番号が空の行は常に対象外）
+		/// </summary>
+		public bool IsSelected(bool allActive)
+		{
+			if (string.IsNullOrEmpty(index))
+			{
+				return false;
+			}
+			return allActive || tableOn;
+		}
 	}
 
 	/// <summary>
@@ -93,6 +106,18 @@
 		/// データテーブルを有効にするかどうか
 		/// </summary>
 		public bool tableOn;
+
+		/// <summary>
+		/// この敵データが変換対象かどうか（ユニット名が空の行は常に対象外）
+		/// </summary>
+		public bool IsSelected()
+		{
+			if (string.IsNullOrEmpty(UnitName))
+			{
+				return false;
+			}
+			return tableOn;
+		}
 	}
 
 	/// <summary>
@@ -150,6 +175,28 @@
 	}
 
 	/// <summary>
+	/// Tables to convert, in stored order: all of them while AllActive is set,
+	/// otherwise those with tableOn. Rows with an empty index are left out.
+	/// The list is new on every call, but its entries are the stored ones.
+	/// </summary>
+	public List<DataTableListClass> GetSelectedTables()
+	{
+		List<DataTableListClass> selected = new List<DataTableListClass>();
+		if (_DataTableList == null)
+		{
+			return selected;
+		}
+		foreach (DataTableListClass table in _DataTableList)
+		{
+			if (table != null && table.IsSelected(_AllActive))
+			{
+				selected.Add(table);
+			}
+		}
+		return selected;
+	}
+
+	/// <summary>
 	/// Each entry's tableOn is stored per unit, separate from the AllActive flag.
 	/// </summary>
 	public List<DataEnemyListClass> DataEnemyList
@@ -165,7 +212,30 @@
 	}
 
 	/// <summary>
-	/// Stored only; this class does not apply it to the individual tableOn flags.
+	/// Enemy data to convert, in stored order: entries with tableOn, whatever
+	/// AllActive says. Rows with an empty UnitName are left out.
+	/// The list is new on every call, but its entries are the stored ones.
+	/// </summary>
+	public List<DataEnemyListClass> GetSelectedEnemies()
+	{
+		List<DataEnemyListClass> selected = new List<DataEnemyListClass>();
+		if (_DataEnemyList == null)
+		{
+			return selected;
+		}
+		foreach (DataEnemyListClass enemy in _DataEnemyList)
+		{
+			if (enemy != null && enemy.IsSelected())
+			{
+				selected.Add(enemy);
+			}
+		}
+		return selected;
+	}
+
+	/// <summary>
+	/// Never written into the individual tableOn flags; GetSelectedTables treats
+	/// every table as on while this is set. Enemy data ignores it.
 	/// </summary>
 	public bool AllActive
 	{
